The pattern setup editor can only ever show the pattern it was first opened at. Once its list has been built, assigning a different selected element id changes the number the form model reports but not what the list displays, so the two silently disagree. We want an open editor to be movable to another pattern. The caller should choose whether unsaved edits are stored or dropped, and whoever displays the list should be told when it has been replaced. Plain assignment of the selected id must keep working as it does today, because the dialog uses it to report its result.

The form model holds a selected element id and builds its list control model lazily. The getter checks m_controlmodelPatternSetup for null, passes SelectedElementId to the constructor once, and returns the cached object from then on. The comment there already admits the consequence: later changes to SelectedElementId are not passed on. SelectedElementId itself is a plain auto-property, so nothing reacts when it is assigned.

Take a form model whose SelectedElementId is 12. The first read of PatternSetupListViewControlModel builds a control model for 12. If a caller then assigns 30, SelectedElementId reports 30, but the next read of the control model returns the same object built for 12. Nothing fails and nothing signals the mismatch; the number and the list simply part ways. The only way to see pattern 30 is to assign the id before the first read, or to start over with another form model.

The obvious repair is to make the setter rebuild the list, and I reject it. The dialog form assigns SelectedElementId right after committing, using the id its editor model reports, and the action that opens the dialog returns that value when the result is Yes. In that flow the property is an output. A setter that tore down the control model would do so underneath a view that is still bound to it, at the moment the dialog is finishing. Recording a result and moving the editor are different requests, so they need different entry points.

I therefore leave the property alone and add a SwitchToElement method taking the element id and a flag saying whether pending edits are committed. Existing callers never call it, so they keep their present behaviour. With the same starting point, SwitchToElement(30, true) commits through the current editor model, builds a control model for 30, sets SelectedElementId to 30, announces the replacement once, and disposes the control model that was built for 12. The next read of PatternSetupListViewControlModel returns the one for 30.

The flag exists because both answers are legitimate. Storing edits matches what Ok does before the base handling runs, and I use the same Commit call for it. Dropping them means disposing the old control model without a commit, so no new kind of cancel operation is needed on the editor model. I prefer a required argument to a default, since silently losing or silently storing someone's edits is a decision the caller should make visibly. One consequence deserves a mention to callers: edits stored by a switch have gone through Commit already, so cancelling the dialog afterwards probably does not take them back.

Order matters inside the method. The commit comes first so that the new control model, when it reads its data, can find the edits that were just stored. The new one is constructed before the cached field or the selected id changes. If Commit throws, nothing has moved. If the constructor throws, the edits may be stored, but the field still holds the old control model and SelectedElementId still holds 12, so the editor remains usable where it was.

A replacement is useless if the view keeps showing the old object, so the form model needs a way to say that it happened. I add a plain EventHandler event, PatternSetupListViewControlModelReplaced, which needs nothing beyond the System import already in place. It is raised after the field and the id are updated, so a handler that reads the property gets the new control model and can load it exactly as it loaded the first. The event arguments carry nothing, because everything a handler wants is on the form model.

The old control model has to stay alive until handlers have run, because the view is still attached to it when the event arrives and may touch it while letting go. That is why disposal comes last, and why it sits in a finally block: if a handler throws, the exception still reaches the caller, but the displaced object is not left undisposed. For a short time two control models exist side by side over the same parent form UI model. I expect that to be harmless, though it still has to be checked in the control model's own constructor and Dispose.

When no control model exists yet, there is nothing to commit, replace or announce. In that case the method only records the id, and the first read builds for it. So SwitchToElement(30, true) on an untouched form model sets SelectedElementId to 30, raises no event and builds nothing, which preserves the lazy construction. I also do not shortcut a request for the id the list was opened at, since the user may have moved to another row in the meantime, and going back is then a real request.

Construction now happens in two situations, so I move it into one small private method that takes the element id. The getter passes SelectedElementId, as it does today, and the switch passes the requested id before it becomes the selected one. That separation is what makes the failure ordering possible. The comments need care as well: the header says the control model is simply cached after first creation, and the getter comment says ids are never passed on. Both need rewording, and the two public properties deserve a remark about what goes stale after a switch and what plain assignment does not do.

Dispose gets one addition: it clears the event's subscribers before calling the base. The subscriber will normally be the dialog, and the opening action reads SelectedElementId from the form model after the dialog has returned, so the form model can outlive the view. Letting go of the handlers there avoids holding on to a finished form. The existing disposal of the control model stays as it is, and after a switch it applies to the current one, because the displaced one has already been disposed.

Tests should pin down the contrast first: assigning 30 after the list is built leaves the same control model in place, while switching to 30 yields a different one and raises the event exactly once. Further cases should check that a handler sees the new control model while the old is still undisposed, that the old is disposed even when the handler throws, that the commit happens only when asked for, and that switching before the list exists raises nothing. The dialog still has to subscribe and reload its list control before any user interface offers the switch.

@@ -2,8 +2,9 @@
  * Form model for the pattern setup editor. It keeps the selected element id and the parent form UI
  * model, lazily builds a PatternSetupListViewControlModel from them, and exposes that control
  * model's editor model. Ok commits pending edits through the editor model before the base Ok runs.
- * The control model is cached after it is first created, and it is disposed with the form only if
- * it was created.
+ * The control model is cached after it is first created. SwitchToElement replaces it with one opened
+ * at another element, raises PatternSetupListViewControlModelReplaced and disposes the old one. The
+ * current control model is disposed with the form only if it was created.
  */
 using System;
 
@@ -20,6 +21,17 @@
 
         private PatternSetupListViewControlModel m_controlmodelPatternSetup;
         private IParentFormUIModel m_parentFormUIModel;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by SwitchToElement once PatternSetupListViewControlModel returns the new control
+        /// model. The old one is disposed after the handlers return, so a view showing it has to
+        /// load the new one here.
+        /// </summary>
+        public event EventHandler PatternSetupListViewControlModelReplaced;
 
         #endregion
 
@@ -46,6 +58,50 @@
 			base.Ok();
 		}
 
+		/// <summary>
+		/// Moves the editor to another element. If the control model exists it is replaced by one
+		/// opened at the given element; otherwise only the id is recorded for the first creation.
+		/// </summary>
+		/// <param name="elementID">Id of the element to open the editor at.</param>
+		/// <param name="commitEdits">True to store pending edits first, false to drop them.</param>
+		public void SwitchToElement(int elementID, bool commitEdits)
+		{
+			if (m_controlmodelPatternSetup == null)
+			{
+				SelectedElementId = elementID;
+				return;
+			}
+
+			if (commitEdits)
+			{
+				PatternSetupEditorModel.Commit();
+			}
+
+			// The new control model is created after the commit, so it can read the stored edits, and
+			// before anything changes here, so a failure leaves the current one in place.
+			PatternSetupListViewControlModel replacedControlModel = m_controlmodelPatternSetup;
+			m_controlmodelPatternSetup = NewPatternSetupListViewControlModel(elementID);
+			SelectedElementId = elementID;
+
+			try
+			{
+				EventHandler handler = PatternSetupListViewControlModelReplaced;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				replacedControlModel.Dispose();
+			}
+		}
+
+		private PatternSetupListViewControlModel NewPatternSetupListViewControlModel(int elementID)
+		{
+			return new PatternSetupListViewControlModel(DomainApplicationModel, ParentFormUIModel, elementID);
+		}
+
 		#endregion
 
         #region IDisposable  Members
@@ -58,6 +114,9 @@
             {
                 PatternSetupListViewControlModel.Dispose();
             }
+
+            // The form model can outlive the view, so it must not keep the view's handlers.
+            PatternSetupListViewControlModelReplaced = null;
 
             base.Dispose();
         }
@@ -80,15 +139,19 @@
             {
                 if (m_controlmodelPatternSetup == null)
                 {
-                    // SelectedElementId and the parent UI model are read only here, at first
-                    // creation, so later changes to SelectedElementId are not passed on.
-                    m_controlmodelPatternSetup = new PatternSetupListViewControlModel(DomainApplicationModel, ParentFormUIModel, SelectedElementId);
+                    // SelectedElementId is read only here, at first creation. Later assignments to
+                    // it are not passed on; SwitchToElement replaces the control model instead.
+                    m_controlmodelPatternSetup = NewPatternSetupListViewControlModel(SelectedElementId);
                 }
 
                 return m_controlmodelPatternSetup;
             }
         }
 
+        /// <summary>
+        /// Editor model of the current control model. Read it again after SwitchToElement, because
+        /// a reference taken earlier belongs to the replaced control model.
+        /// </summary>
         public PatternSetupListViewEditorModel PatternSetupEditorModel
         {
             get
@@ -97,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Element the editor opens at, and the selection reported back to the caller. Assigning it
+        /// once the control model exists only records the id; SwitchToElement moves the editor.
+        /// </summary>
         public int SelectedElementId { get; set; }
 
         private IParentFormUIModel ParentFormUIModel
